The map editor has no way to take back a drag. If a tile, floor or area is moved by mistake, or a whole multi-selection slips during a drag, the only fix is to drag it back by hand. That is imprecise, and it is tedious for groups. Ctrl+Z should undo the last drag-move of the selection and put every moved object back exactly where it was. Ctrl+Y or Ctrl+Shift+Z should redo it. Moves of objects that were deleted in the meantime must be skipped without harm, and cut, copy and paste must keep working as they do today.

Today the selector's update reacts to Ctrl+X, Ctrl+C and Ctrl+V, Delete, right click and left click, and nothing else on the keyboard besides Shift and P. A left click sets mCtrlMode to cMove by default. While Mouse.IsDrag(0, 1.0f) holds, the cMove branch of the switch calls doMove(Mouse.GetMove()) on each entry of mSelectedItem. The offset is applied and then forgotten. Nothing keeps the sum of those per-frame deltas, so there is nothing to reverse. That is the gap: moving is the most common edit, and it is the easiest to get wrong.

I limit the history to moves on purpose. doMove is the only hook whose inverse is obvious. For an AreaItem, doMove adds the offset to the area's Position, so adding the negated offset restores it exactly. Scale and rotate are different. FloorItem's doRotate simply forwards to doMove, and nothing promises that doScale(-m) undoes doScale(m). Deletes and pastes would need the clipboard-style copy machinery and would risk fighting with copyItem_, which destroys game objects it owns. A move-only history is small, correct for every subclass that implements doMove as a translation, and touches nothing the callers rely on.

The record I keep is not a single offset for the whole selection. It is a per-item list of items with a parallel list of accumulated Vector3 offsets, held in a private nested MoveRecord class with an add method. I want per-item offsets because the selection is not frozen during a drag. Ctrl+V is read every frame inside the keyboard block, and pasteItem_ calls setSelectedItem_ on each pasted item, so a paste in the middle of a drag adds items that receive only the later part of the motion. With one shared offset, undo would push those items too far. With per-item accumulation each item gets back exactly what it received. I use two lists rather than a Dictionary so the order of application is deterministic and matches the order in which items were first moved.

Recording happens in the cMove case itself. There I read Mouse.GetMove() once into a local Vector3, open mCurrentMove lazily if it is null, and for each selected item call doMove with that value and add it to the record. The existing guard for mIsMultiSelectMode stays first, so rectangle selection still moves nothing and opens no record. I add a guard for an empty selection, so a drag over empty space does not leave an empty record behind. Reading the move into a Vector3 local also avoids any doubt about mixing Vector2 and Vector3 arithmetic when accumulating. The assignment converts implicitly, and the sums are then plain Vector3 additions.

Closing the record is the delicate part. I close it right before the drawing section, whenever a record is open and Mouse.IsDrag(0, 1.0f) no longer holds. I prefer that to relying on Mouse.IsEndDrag(0). The rectangle-select code uses IsEndDrag, but I am not sure it fires in a frame where IsDrag was still true, or for every drag. "Not dragging any more" is the condition that directly complements the one that opened the record. Mouse.IsDrag probably stays true while the button is held past the threshold, even when the cursor rests, so one drag becomes one undo step. If it ever flickered, a drag would split into several steps. Undo would still be correct, only finer grained.

commitMove_ drops a record whose offsets are all Vector3.zero, so a drag that did not really move anything is not an undo step. When it keeps a record, it appends it to mUndoMoves, trims the oldest entry once the count passes cMoveHistoryMax of 100, and clears mRedoMoves. A fresh edit makes the redo branch meaningless, which is the usual undo convention.

Undo and redo share one private method, stepMove_, which takes a source list, a destination list and a sign. It first commits any open record, so pressing Ctrl+Z in the middle of a drag undoes the part already made instead of losing it. Then it pops the newest record. For each of that record's items still present in Items, it calls doMove with the stored offset times the sign. If at least one item was moved, it pushes the record onto the destination list. Undo passes the undo list, the redo list and -1. Redo passes them the other way round with 1. Committing inside a redo clears the redo list, which is right: a move made after the undo invalidates it.

Deleted items need care. deleteItem_ and deleteSelectedItem_ remove wrappers from Items, and doDelete probably tears down the underlying object, so calling doMove on such a wrapper later would act on a destroyed object. Rather than scrubbing the history on every delete path, stepMove_ checks Items.IndexOf before each doMove and skips missing items. A record whose items are all gone moves nothing. Then it is discarded and the loop tries the next older one, so one Ctrl+Z never silently does nothing while real steps remain. Cut followed by paste fits this too: the pasted wrappers are new objects from doCreateItem, so earlier moves of the cut originals are skipped rather than wrongly applied to the copies.

The shortcuts sit next to the clipboard keys, inside the isFocusWindow() check, so typing Z or Y into a focused editor window does not move the map. Ctrl+Z without Shift undoes. Ctrl+Y, or Ctrl+Shift+Z, redoes. The Shift test keeps the two Z combinations from both firing in the same frame.

An example: a single selected tile with its pivot at (0,0,0) is dragged over two frames where GetMove returns (2,0,0) and then (3,1,0). Today the tile ends at (5,1,0), and Ctrl+Z has no effect. With the history, the record holds that tile with (5,1,0). The next frame without a drag commits it, and Ctrl+Z calls doMove with (-5,-1,-0), so the tile is back at the origin. Ctrl+Y calls doMove((5,1,0)) and puts it back at (5,1,0).

A second example: two items are selected and dragged by (4,0,0) in total. Then one of them is removed with a right click. Ctrl+Z moves only the survivor back by (-4,0,0), and the record goes to the redo list. If both had been deleted, that record would be dropped and the next older move, if any, would be undone instead.

Some things stay exactly as they are. The left-click selection logic and the handle hit tests are untouched, and so are scaling and rotating, the clipboard and the drawing code. The cMove branch still moves every selected item by the frame's mouse delta; it now also records it. The public surface is unchanged: Items, getSelectedItem, addItem, initializeItems, setSelectedItem, searchItem and the virtual hooks keep their signatures. The new members are private. TileSelector, which clears the list returned by getSelectedItem, keeps working, and the history does not depend on the selection after commit.

The header comment lists the keys update reads, so I extend it with the undo and redo shortcuts and the move history. Otherwise it would no longer describe the class.

A test should pin down several things. A drag followed by Ctrl+Z restores each item's pivot exactly, including an item added to the selection mid-drag, which must come back by its own smaller offset. Ctrl+Y reapplies the same offsets. A new drag after an undo empties the redo history. A record whose items were all deleted is skipped in favour of the next one. A zero-length drag creates no undo step. A rectangle select creates no undo step either. Holding history past 100 moves drops the oldest.

@@ -2,8 +2,9 @@
  * Lets a map editor select, group and change map objects of any type. MapObjectItem<Type> wraps
  * one object and exposes virtual hooks for creating, copying, pasting, moving, scaling, rotating,
  * deleting, hit testing and corner positions; the base versions do nothing or return defaults.
- * MapObjMultiSelector<Type> keeps every wrapper in Items, the current selection and a clipboard of
- * MapObjectCopyInfo. Its update reads keyboard and mouse: Ctrl+X/C/V, Delete, right click,
+ * MapObjMultiSelector<Type> keeps every wrapper in Items, the current selection, a clipboard of
+ * MapObjectCopyInfo and an undo/redo history of drag-moves. Its update reads keyboard and mouse:
+ * Ctrl+X/C/V, Ctrl+Z (undo move), Ctrl+Y or Ctrl+Shift+Z (redo move), Delete, right click,
  * left-click pick or handle, Shift rectangle select and P parenting. It then applies drags and
  * draws outlines and handles. Its behaviour depends on subclass overrides of doCreateItem,
  * getSortedItems, compare and isNull: the base compare never reports a match and the base
@@ -133,6 +134,38 @@
 		private bool mIsParentSelectMode = false;
 		private CtrlMode mCtrlMode = CtrlMode.cNone;
 		
+		/// <summary>
+		/// One finished drag-move: each moved item with the total offset it received, so undo can
+		/// move it back by the opposite amount and redo can move it again.
+		/// </summary>
+		private class MoveRecord
+		{
+			public List<MapObjectItem<Type>> Items = new List<MapObjectItem<Type>>();
+			public List<Vector3> Moves = new List<Vector3>();
+			
+			public void add(MapObjectItem<Type> item, Vector3 move)
+			{
+				int index = Items.IndexOf(item);
+				if (index < 0)
+				{
+					Items.Add(item);
+					Moves.Add(move);
+				}
+				else
+				{
+					Moves[index] += move;
+				}
+			}
+		}
+		
+		private const int cMoveHistoryMax = 100;
+		private List<MoveRecord> mUndoMoves = new List<MoveRecord>();
+		private List<MoveRecord> mRedoMoves = new List<MoveRecord>();
+		/// <summary>
+		/// The drag-move in progress; it goes to mUndoMoves once the drag is over.
+		/// </summary>
+		private MoveRecord mCurrentMove = null;
+		
 		public virtual MapObjectItem<Type> doCreateItem(){return null;}
 		public virtual List<MapObjectItem<Type>> getSortedItems(){return null;}
 		
@@ -314,6 +347,57 @@
 			
 			cog /= list.Count;
 			return cog;
+		}
+		
+		/// <summary>
+		/// Closes the drag-move in progress. A drag that moved nothing is dropped. A kept move makes
+		/// the redo history stale, so it is cleared.
+		/// </summary>
+		private void commitMove_()
+		{
+			if (mCurrentMove == null) return;
+			bool is_moved = false;
+			foreach (Vector3 move in mCurrentMove.Moves)
+			{
+				if (move != Vector3.zero) is_moved = true;
+			}
+			if (is_moved)
+			{
+				mUndoMoves.Add(mCurrentMove);
+				if (mUndoMoves.Count > cMoveHistoryMax)
+				{
+					mUndoMoves.RemoveAt(0);
+				}
+				mRedoMoves.Clear();
+			}
+			mCurrentMove = null;
+		}
+		
+		/// <summary>
+		/// Applies the newest record of src_list that still has an item in Items, scaled by sign
+		/// (-1 for undo, 1 for redo), and passes it to dst_list. Records whose items were all
+		/// deleted meanwhile are dropped on the way.
+		/// </summary>
+		private void stepMove_(List<MoveRecord> src_list, List<MoveRecord> dst_list, float sign)
+		{
+			commitMove_();
+			while (src_list.Count > 0)
+			{
+				MoveRecord record = src_list[src_list.Count - 1];
+				src_list.RemoveAt(src_list.Count - 1);
+				bool is_applied = false;
+				for (int i = 0; i < record.Items.Count; i++)
+				{
+					if (Items.IndexOf(record.Items[i]) < 0) continue;
+					record.Items[i].doMove(record.Moves[i] * sign);
+					is_applied = true;
+				}
+				if (is_applied)
+				{
+					dst_list.Add(record);
+					return;
+				}
+			}
 		}
 		
 		private bool isSelected_(){return mSelectedItem.Count > 0;}
@@ -432,6 +516,14 @@
         		if(isCtrl_() && Input.GetKeyDown(KeyCode.V))
         		{
         			pasteItem_();
+        		}
+        		if(isCtrl_() && !isShift_() && Input.GetKeyDown(KeyCode.Z))
+        		{
+        			stepMove_(mUndoMoves, mRedoMoves, -1.0f);
+        		}
+        		if(isCtrl_() && (Input.GetKeyDown(KeyCode.Y) || (isShift_() && Input.GetKeyDown(KeyCode.Z))))
+        		{
+        			stepMove_(mRedoMoves, mUndoMoves, 1.0f);
         		}
 
         		mIsParentSelectMode = Input.GetKey(KeyCode.P);
@@ -604,9 +696,16 @@
         		{
 					case CtrlMode.cMove:
 						if (mIsMultiSelectMode) break;
+						if (mSelectedItem.Count == 0) break;
+						Vector3 move = Mouse.GetMove();
+						if (mCurrentMove == null)
+						{
+							mCurrentMove = new MoveRecord();
+						}
 						foreach (MapObjectItem<Type> item in mSelectedItem)
 						{
-							item.doMove(Mouse.GetMove());
+							item.doMove(move);
+							mCurrentMove.add(item, move);
 						}
 						break;
 						
@@ -626,6 +725,12 @@
 				}
 			}
 
+        	// A drag-move is closed as soon as the drag is over, so each drag becomes one undo step.
+        	if (mCurrentMove != null && !Mouse.IsDrag(0, 1.0f))
+        	{
+        		commitMove_();
+        	}
+        	
         	//draw
         	if(isSelected_())
         	{
